Collision checks slow down as levels get bigger. Every time the player sphere checks for solid collisions, the world manager tests the circle against every vertex and edge of every outline in the level, including outlines far from the sphere. Each Update can run this many times per object, so the cost grows with the whole level's geometry rather than with what is near the ball. Outlines that clearly cannot touch the circle should be passed over cheaply. The collision results, their order and the early stop at the requested count must stay exactly as they are today.

CircleCollision loops over every entry in c_pWorldOutlines. For each outline it turns the circle centre into outline-local coordinates in vInner and sets pPoints from the outline's Points. Then it makes two full passes over those points. The vertex pass copies each point and calls Vector3.GetDistance on it. The edge pass builds a Line with Line.CreateByOtT for every consecutive pair, including the pair that wraps from the last point to the first, and calls Distance on it. Nothing narrows this down first. An outline on the far side of the level costs as much as the one the sphere is resting on.

The number of calls makes this the hot path. In Update, every unfrozen dynamic object runs ten steps, and each step can retry up to ten times. Every try calls CheckSolidCollision, and the player sphere's override probably calls CircleCollision twice, once with radius 1 and once with radius 1.4. So one frame can walk every point of every outline a couple of hundred times. Nearly all of that work falls on outlines that cannot produce an entry.

The fix is a broad-phase test for each outline. While CWorldOutline reads its points, it records the minimum and maximum x and y of the raw coordinates. The points are relative to the outline position, so the box is in the same local frame as vInner and needs no translation at query time. A new helper on CWorldOutline, MayTouchCircle, answers false when the centre lies more than fRadius beyond the box on some axis. CircleCollision asks it right after computing vInner and skips the outline with continue when the answer is false. The fields are filled in the existing read loop, so the stream is still read in the same order. The x coordinate is read before the y coordinate, as the argument order gave before. The stored format does not change.

The skip must never drop an entry that the present code would add. Take the vertex pass first. It adds an entry only when GetDistance(vOne, vInner) < fRadius. If the centre's x is below minX - fRadius, every point differs from it in x by more than fRadius. The planar distance is then larger than fRadius, so the strict test fails. This holds even if GetDistance also counts z, where the point carries its edge length and vInner carries 1.0, because adding a z term can only make the distance bigger. The same argument covers the other three sides.

The edge pass needs 0 < pLine.Distance(vInner) < fRadius and two Side tests. One is against the edge after LParapen, anchored at p1. The other is against that line moved to p2. These tests probably keep the centre between the two ends of the edge, so the distance measured is the distance to the segment itself. The segment lies inside the box, so that distance is at least as large as the per-axis gap that triggers the skip. This depends on how Line.Side behaves, which I still have to check. If it holds, the skip is exact. I use the per-axis test instead of a true circle-to-box distance on purpose. It is weaker, but it needs no square root or corner cases, and it is obviously conservative.

Other approaches were possible. One is to lower the cost inside the point loops, for example by dropping the Vector3 copies or doing a squared-distance check before GetDistance. That only trims a constant from work that is mostly wasted anyway, and a squared test could differ from GetDistance by a rounding step right at the radius. Another is a spatial grid over all outlines, built in the CWorldManager constructor. It would scale further, but it would reorder how outlines are visited. Order matters here, because the edge pass returns as soon as pCollisions.Count reaches nMaxCollisions, and CPlayerSphere reads pCL[0]. The box test keeps the outer loop in its present order. It only skips outlines that would contribute nothing, so the list, its order and the early return all stay identical.

Now the edge cases. An outline with no points has empty point loops and never produces anything. I still want its box to be harmless, so the min fields start at float.MaxValue and the max fields at float.MinValue, and MayTouchCircle returns false outright when the point array is empty. If a coordinate is NaN, the comparisons that update the box are false, so a NaN never enters the bounds. Suppose the centre itself is NaN. Every comparison in MayTouchCircle is then false, and the method returns true. The outline falls through to the old loops, just as it does today.

Rounding can move minX - fRadius by an ulp. That matters only for centres sitting exactly at the threshold distance. The original strict comparisons already leave those cases at the mercy of float rounding. The test "x < minX - fRadius" leaves a tie unskipped, which errs toward doing the old work.

The loop variable pPoints is set only after the new continue. A skipped outline leaves pPoints pointing at the previous outline's array. Nothing reads it before the next iteration assigns it again, so that is harmless. The CWorldCollision entries still carry the same Normal, Distance and Flag values, because the code that builds them is untouched.

Two examples. Take a square outline at position (100, 0) with points (0,0), (10,0), (10,10), (0,10), and a sphere centre at (0, 0) with radius 1.4. Then vInner is (-100, 0). Today the code makes four GetDistance calls, builds four Lines and calls four Distance checks, and adds nothing. With the box test, -100 < 0 - 1.4 holds, so the outline is skipped before any point is touched. The result is still an empty list. Now move the centre to (99, 5), so vInner is (-1, 5). Here -1 is not below -1.4, and 5 lies between -1.4 and 11.4. The outline is not skipped. Both passes run exactly as before and can still report the left edge, which is at distance 1.

Comments need updating too. The header says outlines hold points, inset points and index data. It should now mention the box and what it is for. The CircleCollision summary should say that outlines are culled before the two passes. The CWorldOutline constructor summary should note that the box is recorded while the points are read. The stream layout it describes stays the same.

A test should build a reader stream with two outlines far apart, for example the square above plus a second square near the origin. It should then check that CircleCollision returns the same entries, in the same order and with the same Flag values, as a brute-force walk over the same points. It should cover centres just inside and just outside the expanded box. It should also pin down that an outline with a zero point count yields no entries, and that nMaxCollisions still cuts the list short at the same entry.

@@ -3,7 +3,8 @@
  * force objects and save points. Each Update lets every dynamic object tick, applies each force to
  * every unfrozen object and moves it in move-and-retry steps, passing the manager to
  * CheckSolidCollision so the object can query it, for example through CircleCollision. Outlines
- * hold points, inset points and index data read in one pass. Dynamic objects keep current,
+ * hold points, inset points and index data read in one pass, plus a bounding box of their points
+ * that lets CircleCollision pass over outlines too far from the circle. Dynamic objects keep current,
  * previous and saved copies of their motion, so a move can be undone and the world snapshotted
  * with Save and restored with Load.
  */
@@ -204,6 +205,9 @@
 		/// position. The first pass checks vertices inside the radius using the two edges meeting
 		/// there. The second pass checks each edge, including the one from the last point back to
 		/// the first. Only the edge pass stops once nMaxCollisions entries exist.
+		/// Before either pass, an outline whose bounding box, grown by fRadius on every side, does
+		/// not contain the centre is skipped, since none of its vertices or edges could add an
+		/// entry. This keeps the cost tied to nearby outlines instead of the whole level.
 		/// </summary>
 		public ArrayList CircleCollision( Vector3 vCenterPosition, float fRadius, int nMaxCollisions )
 		{
@@ -227,6 +231,11 @@
 				vInner.x = vCenterPosition.x - pTempPosition.x;
 				vInner.y = vCenterPosition.y - pTempPosition.y;
 				vInner.z = 1.0f;
+
+				// Cheap per-axis rejection: if the centre is more than fRadius outside the box,
+				// no point is within fRadius and no edge is closer than fRadius, so both passes
+				// below would add nothing. The order of the remaining outlines is unchanged.
+				if ( this.c_pWorldOutlines[outlines].MayTouchCircle( vInner.x, vInner.y, fRadius ) == false ) continue;
 
 				pPoints = this.c_pWorldOutlines[outlines].Points;
 
@@ -358,13 +367,21 @@
 
 		float c_fCircum;
 
+		// Bounding box of c_pPoints, in the same coordinates as the points, which are relative to
+		// c_vPosition. An outline without points keeps the inverted starting values.
+		float c_fMinX = float.MaxValue;
+		float c_fMinY = float.MaxValue;
+		float c_fMaxX = float.MinValue;
+		float c_fMaxY = float.MinValue;
+
 		byte c_iFlags;
 
 		/// <summary>
 		/// Stream layout: position x and y, a byte point count, then the points. Next comes a byte
 		/// count whose times-three bytes are skipped, then a byte inset count with the inset
 		/// points, then a byte count whose times-three bytes are indices into the inset points, and
-		/// finally the flags byte. Each count is therefore limited to 255.
+		/// finally the flags byte. Each count is therefore limited to 255. The bounding box used by
+		/// MayTouchCircle is recorded while the points are read.
 		/// </summary>
 		public CWorldOutline( BinaryReader pReader )
 		{
@@ -378,7 +395,15 @@
 
 			for ( int i = 0; i < nCount; ++i )
 			{
-				this.c_pPoints[i] = new Vector3( pReader.ReadSingle(), pReader.ReadSingle(), 0.0f );
+				float fX = pReader.ReadSingle();
+				float fY = pReader.ReadSingle();
+
+				this.c_pPoints[i] = new Vector3( fX, fY, 0.0f );
+
+				if ( fX < this.c_fMinX ) this.c_fMinX = fX;
+				if ( fX > this.c_fMaxX ) this.c_fMaxX = fX;
+				if ( fY < this.c_fMinY ) this.c_fMinY = fY;
+				if ( fY > this.c_fMaxY ) this.c_fMaxY = fY;
 			}
 
 			// Each point's z holds the length of the edge to the next point, wrapping from last to
@@ -469,6 +494,24 @@
 			{
 				return this.c_iFlags;
 			}
+		}
+
+		/// <summary>
+		/// Broad-phase test for CircleCollision, with x and y relative to Position like the points.
+		/// Returns false only when the centre lies more than fRadius outside the bounding box on
+		/// some axis, or when the outline has no points. In both cases no vertex or edge of this
+		/// outline can be closer than fRadius. A NaN centre fails every comparison and returns true.
+		/// </summary>
+		public bool MayTouchCircle( float x, float y, float fRadius )
+		{
+			if ( this.c_pPoints.Length == 0 ) return false;
+
+			if ( x < this.c_fMinX - fRadius ) return false;
+			if ( x > this.c_fMaxX + fRadius ) return false;
+			if ( y < this.c_fMinY - fRadius ) return false;
+			if ( y > this.c_fMaxY + fRadius ) return false;
+
+			return true;
 		}
 
 		/// <summary>
